When the server sends a config value that cannot be read as the requested number, the game silently uses the built-in default, just as if the value had never been set. Such mistakes should show up in the log, without flooding it, while callers keep getting the same results.

Both numeric Get overloads pass the stored string straight into TryParse and return defaultValue when it fails. The string lookup hands back an empty string when nothing is set, so an absent variable and a garbled one end in the same quiet fallback. Callers read reward coins, ad waiting times and cooling times this way, so a typo on the server looks like a setting that has no effect, and nothing tells us why.

I keep the text in a local so the failure path still has it, and report it from there. Checking while the server data is being loaded would be the other place, but the expected type is only known at the read: "1.5" is fine for a float and wrong for an int. The float case also depends on the current culture, as the comment there says, so the warning names the culture as well as the variable, the text and the type.

Take login_reward_coins stored as "abc" and read with an int default of 50. Today the result is 50 and nothing is logged. Afterwards it is still 50, with one warning quoting "abc" and int. If the variable is missing, the text is empty, the result is 50 and the log stays quiet, because an unset value is normal. An empty value sent by the server stays quiet too, which I accept.

Some of these reads probably happen repeatedly during play, so I remember each combination of name, type and text in a static set and warn only the first time. Being static, it is shared by all instances and stays out of the saved config. A culture that accepts the text but reads it as another number still goes unnoticed, since parsing succeeds. A test should pin down that "abc" returns the default with a single warning over two reads, and that an unset name gives none.

@@ -101,10 +101,12 @@
 			int val;
 			// A missing or non-numeric value falls back to the default. For example, "abc" or ""
 			// returns defaultValue.
-			if (int.TryParse(Get(name, string.Empty), out val)) 
+			string text = Get(name, string.Empty);
+			if (int.TryParse(text, out val)) 
 			{
 				return val;
 			}
+			ReportUnparsable(name, text, "int");
 			return defaultValue;
 		}
 
@@ -113,11 +115,26 @@
 			// Parsing uses the current culture, so whether "1.5" parses depends on the device
 			// locale.
 			float val;
-			if (float.TryParse(Get(name, string.Empty), out val)) 
+			string text = Get(name, string.Empty);
+			if (float.TryParse(text, out val)) 
 			{
 				return val;
 			}
+			ReportUnparsable(name, text, "float");
 			return defaultValue;
+		}
+
+		private static readonly HashSet<string> reportedValues = new HashSet<string>();
+
+		// Unset values are normal and stay quiet. Each bad value is reported once per run.
+		private static void ReportUnparsable(VarName name, string text, string typeName)
+		{
+			if (string.IsNullOrEmpty(text) || !reportedValues.Add(name + "/" + typeName + "/" + text))
+			{
+				return;
+			}
+			Debug.LogWarning(string.Format("GlobalConfig: {0} value \"{1}\" is not a valid {2} (culture \"{3}\"), using default",
+				name, text, typeName, System.Globalization.CultureInfo.CurrentCulture.Name));
 		}
 	}
 
